The browser history transition moves URL, cookie, form and file download history in one unbroken run. A caller who wants only one of these, say cookies, or who wants to do something between two of them, has no way to ask for it, although the helper is meant to work one record family at a time. Please make it possible to move each of the four browser families on its own. The existing full browser transition must stay available and keep doing the same work in the same order, so that current upgrades behave exactly as they do today.

TransitionBrowserHistory is one long method that handles four separate tables. It starts by creating URLHistory_Temp, and once the URL event types in TimelineItems have been rewritten it goes straight on to create CookieHistory_Temp. After CookieHistory_Temp is renamed to CookieHistory it creates FormHistory_Temp, and after that rename it creates FileDownloadHistory_Temp. Nothing between these stages returns to the caller, so the only choice on offer is all four or none.

The seams are already clean. Each family opens with its own CREATE TABLE for a temp table, and the cookie and form stages both close with a DROP of the old table followed by a rename of the temp table to the final name. The URL stage ends a little later, with the updates that turn values such as UrlHistory/LastVisitDateLocal into URLHistory/LastVisitDateLocal. Those updates belong to the URL data, so they have to stay with it; cutting right after the URL rename would leave a caller who moves only URLs with the old event type spelling.

I therefore want four public methods, one per family, with TransitionBrowserHistory reduced to calling them in the present order: URL, cookie, form, download. The statements themselves do not need to change at all, since the method boundaries fall exactly where one family's last statement meets the next family's CREATE TABLE. The names follow the table names, including the capital URL, so it is obvious which table each one moves.

The alternative I considered is a parameter on TransitionBrowserHistory that selects families. That would wrap every long block of SQL in a condition and re-indent it, and a caller wanting to act between two families would still have to call the method several times with different selections. Separate methods give the same choice more directly, and they leave the existing signature untouched. That matters because the upgrade helper calls TransitionBrowserHistory with no arguments, right after TransitionRegistry.

Take a caller who wants only cookies moved. Today the nearest call is TransitionBrowserHistory, whose first statement is CREATE TABLE URLHistory_Temp, so the URL table is rebuilt before cookies are even reached, and forms and downloads follow. With the split, TransitionCookieHistory begins with CREATE TABLE CookieHistory_Temp and ends with the rename of CookieHistory_Temp to CookieHistory, and no statement for the other three families is issued. For a caller of TransitionBrowserHistory the sequence is the same as before: URLHistory_Temp is created first, then CookieHistory_Temp, FormHistory_Temp and FileDownloadHistory_Temp, each after the previous family has finished.

Failure behaviour carries over as well. The new TransitionBrowserHistory catches nothing, so if a statement in the form stage throws, the exception reaches the caller and the download stage never starts, just as in the single method. I am not adding transactions around the individual families; whether the caller already holds one around the whole upgrade still has to be checked, and an inner one could interfere with it.

The one new way to go wrong is to move a family twice, for instance by calling the cookie method and then the full browser transition. The second pass would read a table that is already in the new shape, which these statements are not written for. I would rather say so in the doc comments than try to detect it, because the helper runs fixed sequences against whatever database it is given. The numbered step list above TransitionBrowserHistory stays correct, and the comments on the new methods can point to their part of it: 1 to 7, 8 to 13, 14 to 19 and 20 to 25.

A test should run TransitionBrowserHistory on one old database and the four methods in order on an identical one, then compare the resulting tables. A second test should call only the cookie method and confirm that CookieHistory has its new layout while URLHistory, FormHistory and FileDownloadHistory are unchanged. A third should move URLs alone and check that the event types carry the URLHistory spelling, which pins the first boundary in the right place.

@@ -202,6 +202,21 @@
          */
         public void TransitionBrowserHistory()
         {
+            // Each call finishes its own table before the next one starts. A caller that needs only
+            // some of the families can use these methods directly instead.
+            TransitionURLHistory();
+            TransitionCookieHistory();
+            TransitionFormHistory();
+            TransitionFileDownloadHistory();
+        }
+
+        /// <summary>
+        /// Moves only the URL history, which is steps 1 to 7 of TransitionBrowserHistory. This
+        /// includes the update of the URL event types in TimelineItems. Run it once per database,
+        /// and not together with TransitionBrowserHistory.
+        /// </summary>
+        public void TransitionURLHistory()
+        {
             // URL rows keep their old ID as the primary key.
             Database.ExecuteNonQuery( @"CREATE TABLE URLHistory_Temp
 					(	
@@ -272,7 +287,14 @@
             Database.ExecuteNonQuery( "Update TimelineItems SET EventType = @newconfig WHERE EventType = 'UrlHistory/FirstVisitDate'", new QueryParameter( "@newconfig", "URLHistory/FirstVisitDate" ) );
             Database.ExecuteNonQuery( "Update TimelineItems SET EventType = @newconfig WHERE EventType = 'UrlHistory/LastVisitDate'", new QueryParameter( "@newconfig", "URLHistory/LastVisitDate" ) );
             Database.ExecuteNonQuery( "Update TimelineItems SET EventType = @newconfig WHERE EventType = 'UrlHistory/LastVisitDateLocal'", new QueryParameter( "@newconfig", "URLHistory/LastVisitDateLocal" ) );
-
+        }
+
+        /// <summary>
+        /// Moves only the cookie history, which is steps 8 to 13 of TransitionBrowserHistory. Run
+        /// it once per database, and not together with TransitionBrowserHistory.
+        /// </summary>
+        public void TransitionCookieHistory()
+        {
             // Cookie rows keep their old ID as the primary key.
             Database.ExecuteNonQuery( @"CREATE TABLE CookieHistory_Temp
 					(	
@@ -330,7 +352,14 @@
             // URLHistory.
             Database.ExecuteNonQuery( "DROP TABLE CookieHistory;" );
             Database.ExecuteNonQuery( "ALTER TABLE CookieHistory_Temp RENAME TO CookieHistory;" );
-
+        }
+
+        /// <summary>
+        /// Moves only the form history, which is steps 14 to 19 of TransitionBrowserHistory. Run
+        /// it once per database, and not together with TransitionBrowserHistory.
+        /// </summary>
+        public void TransitionFormHistory()
+        {
             // Form rows keep their ID. The old Guid column is copied into EncryptionGUID.
             Database.ExecuteNonQuery( @"CREATE TABLE FormHistory_Temp
 					(	
@@ -392,7 +421,15 @@
             // The old table is dropped before the rename because the temp table takes this name.
             Database.ExecuteNonQuery( "DROP TABLE FormHistory;" );
             Database.ExecuteNonQuery( "ALTER TABLE FormHistory_Temp RENAME TO FormHistory;" );
-
+        }
+
+        /// <summary>
+        /// Moves only the file download history, which is steps 20 to 25 of
+        /// TransitionBrowserHistory. Run it once per database, and not together with
+        /// TransitionBrowserHistory.
+        /// </summary>
+        public void TransitionFileDownloadHistory()
+        {
             // Download rows keep their ID. The old State column is copied into DownloadState.
             Database.ExecuteNonQuery( @"CREATE TABLE FileDownloadHistory_Temp
 				(
